A creature target always makes the agent sprint, even when the task is set to walk only or sprinting is not allowed. Designers need a per-task way to have those pace settings respected for creature targets too, so calm approaches are possible. Existing behaviour trees must keep sprinting as they do today.

The pace choice starts by clearing both command flags, then asks whether the target's EntityType is Creature. If it is, sprint is set and nothing else is consulted; walkOnly only gets its turn in the else branch. The comment above the check states this precedence outright, so I treat it as a default worth keeping, not as a bug. The trouble is that walkOnly and allowSprinting are public fields a designer can set, and for a creature target they silently do nothing. A creature that should stroll up to another one cannot be set up with this task.

I want an opt-in bool, applyPaceToCreatures, that takes creature targets out of the forced sprint and lets them fall into the same chain as every other target. Simply moving the walkOnly test ahead of the creature test would be shorter, but it would change every tree that already has walkOnly ticked and chases creatures, and it would still leave allowSprinting and the distance thresholds ignored. The flag is phrased so that false means today's behaviour. Trees saved before the field exists will probably load it as false, so they should keep their pace without being touched.

Take a creature target with walkOnly true. Under the present lines the tick ends with sprint true and walk false. With applyPaceToCreatures left false the result is identical; with it true, the forced sprint is skipped, the walkOnly branch runs, and the tick ends with walk true and sprint false. For a target that is not a creature, the new flag has no influence, because the forced sprint already requires the Creature type.

A test should pin down those three cases, plus a creature target with the flag set and walkOnly off, where the distance thresholds should decide. The existing comment says creatures always sprint, which stops being true, so it has to be reworded. I also want tooltips on walkOnly and allowSprinting that mention the creature exception, since the inspector is where a designer would otherwise be misled.

@@ -26,8 +26,12 @@
         public SharedFloat targetDistPrediction = 5f;
         [Tooltip("Multiplier for predicting the look ahead distance")]
         public SharedFloat targetDistPredictionMult = 5f;
+    [Tooltip("Always walk. Creature targets are still sprinted at unless applyPaceToCreatures is set")]
     public bool walkOnly;
+    [Tooltip("Sprint beyond sprintDistance. Creature targets are sprinted at regardless unless applyPaceToCreatures is set")]
     public bool allowSprinting;
+    [Tooltip("Apply walkOnly, allowSprinting and the distance thresholds to creature targets too, instead of always sprinting at them")]
+    public bool applyPaceToCreatures;
     public float sprintDistance = 6f;
     public float walkDistance = 4f;
 
@@ -69,12 +73,15 @@
         // Both flags are cleared every tick so last tick's choice does not persist; if no branch
         // below matches, the creature moves with neither flag set.
         controller.Command.walk = controller.Command.sprint = false;
-        // Creature targets always trigger sprinting, ahead of walkOnly and the distance
-        // thresholds.
-        if (targetEntity.Value.EntityType == EntityType.Creature)
+        // Creature targets trigger sprinting ahead of walkOnly and the distance thresholds, unless
+        // applyPaceToCreatures puts them under the same settings as any other target.
+        bool forceSprint = targetEntity.Value.EntityType == EntityType.Creature
+            && !applyPaceToCreatures;
+        if (forceSprint)
         {
             controller.Command.sprint = true;
         }
+        // From here on the pace settings decide.
         else if (walkOnly)
         {
             controller.Command.walk = true;
